HGlobalStringMarshaler can only produce null-terminated UTF-16 buffers. Native code that expects narrow 8-bit strings gets nothing usable from it. Callers should be able to get an ANSI copy of a string that is freed by the same marshaler and cleanup path.

Today the only constructor of HGlobalStringMarshaler takes a char** destination. It calls Marshal.StringToHGlobalUni and writes the address of the wide buffer into it. Unmanaged_Free releases that buffer with Marshal.FreeHGlobal, and it does so once because _ip is cleared afterwards. NativeStringHandle already carries an sbyte* buffer, so narrow strings are plainly part of this layer's world. Yet there is no way to produce one from a managed string here. A caller who needs a char-based native string can only reinterpret the UTF-16 pointer. For "abc" the buffer holds the bytes 'a', 0, 'b', 0, 'c', 0, 0, 0, so a narrow reader sees just "a".

I want a second constructor taking sbyte** that calls Marshal.StringToHGlobalAnsi. That buffer also comes from the HGlobal allocator, so the existing Unmanaged_Free with Marshal.FreeHGlobal releases it correctly and nothing about disposal changes. The marshaler can still sit in marshal_context's _clean_up_list exactly as before. I prefer this to a separate ANSI marshaler class because the ownership, the _ip field and the free logic are identical. Only the encoding and the pointer type differ. I also prefer it to a bool or encoding flag on the existing constructor, because the pointer type of the destination already states which encoding the caller wants.

Edge cases: a null string makes StringToHGlobalAnsi return IntPtr.Zero. Null is then written to the destination, and Unmanaged_Free skips the free because _ip is zero. That matches what the UTF-16 path does for null. Characters the system's default code page cannot represent are replaced during conversion, and the comment should say so, since that is a lossy difference from the UTF-16 path. The overloads differ by pointer type, so existing callers passing a char** still bind to the UTF-16 constructor unchanged. The header comment only mentions copying "a string into unmanaged memory", so I extend it to name both encodings.

With the new constructor, "abc" gives a four-byte buffer 'a', 'b', 'c', 0 at the address written to the sbyte* target. The UTF-16 path still gives the eight-byte wide buffer. A test should marshal "abc" both ways, read the ANSI result back with Marshal.PtrToStringAnsi, and confirm "abc". It should also confirm that disposing twice frees only once and that a null input yields a null pointer.

@@ -1,6 +1,7 @@
 /*
  * Turns managed strings into native buffers and frees those buffers later. HGlobalStringMarshaler
- * copies a string into unmanaged memory and writes its address to the caller. NativeStringHandle
+ * copies a string into unmanaged memory, either as UTF-16 (char**) or as ANSI text in the system's
+ * default code page (sbyte**), and writes its address to the caller. NativeStringHandle
  * releases a native buffer through Module1. marshal_context disposes every IDisposable entry in
  * its cleanup list when it is itself disposed.
  */
@@ -71,6 +72,17 @@
                 System.GC.KeepAlive(this);
             }
 
+            public HGlobalStringMarshaler(sbyte** _to_object, string _from_object)
+            {
+                // StringToHGlobalAnsi copies the string as null-terminated ANSI text in the system's
+                // default code page; characters that code page cannot represent are replaced. The
+                // buffer comes from the same HGlobal allocator, so Unmanaged_Free releases it too,
+                // and the address written to *_to_object stays valid until this marshaler frees it.
+                _ip = Marshal.StringToHGlobalAnsi(_from_object);
+                *(void**)_to_object = _ip.ToPointer();
+                System.GC.KeepAlive(this);
+            }
+
             [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
             protected virtual void Dispose(bool disposing)
             {
